Stylesheets may write a resource path in double quotes, as in url("a.png"), but today the quotes are taken as part of the resource name. An unquoted path with a space before the closing bracket likewise carries that space into the name. Both are ordinary CSS. The name should come out clean in either form, with single-quoted and tight unquoted paths resolved as now.

The pattern in _rgxUrls knows two kinds of argument: one in single quotes, and everything else up to the closing bracket. A double-quoted path falls into the second kind, whose character class is simply anything but a closing bracket. For url("a.png") both "Value" and "Replaced" therefore come out as "a.png" with the double quotes still on. ResolveResourceReferences_Parse hands "Value" on as the resource name, so the name has two characters that no sensible resource has, and the lookup that follows probably finds nothing.

The same second kind has a quieter fault. Its repeat is greedy, so for url( a.png ) it swallows the blank before the bracket, and the trailing whitespace part is left to match nothing. The name becomes a.png plus a space. The summary above the field already promises that the spaces around the argument are left out, which holds for single quotes but not here. Since both faults come from the unquoted branch taking too much, I want to settle them together.

I could strip quotes and blanks from the value in ResolveResourceReferences_Parse instead. That method returns positions, though, not strings, so I would have to compute shifted starts and lengths by hand, and it would come too late for a path with a bracket in it: url("a(1).png") currently stops at the first closing bracket and gives "a(1 as the name. A proper double-quoted branch solves that too and yields a(1).png. The single and double forms differ only in the quote character, so one small helper can build both, and "Value" keeps its meaning in each. I nest the alternation rather than pass three arguments, because the two-argument call is the one already in use here.

For the unquoted branch a lazy repeat is enough. It grows only until optional whitespace and a closing bracket can follow, so url( a.png ) gives a.png, while a blank inside the path, as in url(a b.png), is kept. The span to replace shrinks with it, so the blank before the bracket now stays in the stylesheet, which is harmless. Tight arguments such as url(a.png) match exactly as before, and url( 'x.png' ) still gives x.png with the quoted text as the span to replace. An argument with an unbalanced quote, like url("a.png), normally still drops to the unquoted branch and keeps its stray quote; I see no reason to guess at broken CSS.

ResourceHandler runs the stylesheet text through this class, so served stylesheets pick up the difference without any change there. Tests should pin the pair of spans for the double-quoted form, with and without blanks inside the brackets, for a double-quoted path containing a closing bracket, and for an unquoted path followed by a space. A single-quoted and a tight unquoted case belong beside them, to show that those results hold.

@@ -13,16 +13,19 @@
 	public class StyleResourceInclude : BaseResourceInclude, IStyleInclude
 	{
 		/// <summary>
-		/// Matches url( 'x' ) or url(x): "Value" is the inner path and "Replaced" is the whole
-		/// argument, quotes included and the spaces around it left out.
+		/// Matches url( 'x' ), url( "x" ) or url( x ): "Value" is the inner path and "Replaced" is
+		/// the whole argument, quotes included and the spaces around it left out.
 		/// </summary>
 		private static readonly Regex _rgxUrls = new Regex(
 			RegexHelper.Text("url") + RegexHelper.ZeroOrMore(@"\s") + RegexHelper.Text("(") + RegexHelper.ZeroOrMore(@"\s") +
 			RegexHelper.Group(
 			RegexHelper.OR(
-			"'" + RegexHelper.Group(RegexHelper.OneOrMore("[^']"), "Value") + "'",
-			RegexHelper.Group(RegexHelper.OneOrMore("[^)]"), "Value")
-			), "Replaced")
+			QuotedValue("'"),
+			RegexHelper.OR(
+			QuotedValue("\""),
+			// Lazy, so that spaces before the closing bracket stay out of the path.
+			RegexHelper.Group("[^)]+?", "Value")
+			)), "Replaced")
 			+ RegexHelper.ZeroOrMore(@"\s") + RegexHelper.Text(")")
 			);
 
@@ -61,8 +64,19 @@
 		protected override IEnumerable<Tuple<StringPosition, StringPosition>> ResolveResourceReferences_Parse(string content)
 		{
 			// Each tuple pairs the span to replace with the span holding the resource name; for
-			// url('a.png') these are 'a.png' with its quotes, and a.png.
+			// url('a.png') these are 'a.png' with its quotes, and a.png. Double quotes work the
+			// same way, and without quotes both spans are equal.
 			return _rgxUrls.Matches(content).Cast<Match>().Select(m => new Tuple<StringPosition, StringPosition>((StringPosition)m.Groups["Replaced"], (StringPosition)m.Groups["Value"]));
+		}
+
+		/// <summary>
+		/// Builds the pattern for a path enclosed in the given quote character. The path itself
+		/// is captured as "Value", without the quotes.
+		/// </summary>
+		/// <param name="quote">Quote character that opens and closes the path.</param>
+		private static string QuotedValue(string quote)
+		{
+			return quote + RegexHelper.Group(RegexHelper.OneOrMore("[^" + quote + "]"), "Value") + quote;
 		}
 	}
 }
